When an eNom failure comes back with a surprising kind, or with no kind at all, nothing says which rule decided. The rule order is subtle and matters: the DomainNotUnderAccount check comes first, access parameters are checked before the Authentication origin, domain parameters stop early, and policy is the fallback. Anyone debugging a misclassified failure has to re-trace that order by hand from the response number. We want a way to get the verdict together with a short name for the rule that produced it, including when the result is unclassified. Every verdict must stay exactly as it is today.

The parsed-response overload of Classify runs a fixed chain of rules. The DomainNotUnderAccount parameter is checked first. Then come the five access parameters, then the Authentication origin, then the Unauthorized and InsufficientBalance errors. After that, ClassifyByParameter tries TLD, domain, name-server, contact, DNS and authorization parameters in order, and ClassifyPolicy is the last resort. The first match wins. The comments insist that the order is deliberate, for example that access parameters must beat the Authentication origin. Yet the only output is an EnomFailureKind? and the path that produced it is thrown away.

That is a real diagnostic gap for this class in particular. A null can come from many places. It can come from the domain branch falling through to ClassifyPolicy. It can come from a name-server parameter whose error is neither malformed nor NotAvailable. It can come from an authorization parameter with an error other than the four listed. Or nothing matched at all. The same is true of PolicyViolation: it can mean the PolicyViolation error or the Policy origin. The class's own remarks say a wrong kind poisons the backlog. So when someone asks "why did this retry forever?", the answer is a rule name, and today only re-reading the code supplies it.

I want a companion to Classify that returns the kind and a short rule label as a tuple, (EnomFailureKind? Kind, string Rule). Classify(EnomResponseNumber) then becomes a thin projection of its Kind. That keeps the one chain of rules as the single source of truth. A separate explain routine that restated the conditions would drift the first time somebody reordered a rule, and drift is exactly what a diagnostic must not do. I name the new entry point Diagnose.

I considered logging from inside the classifier, but the class is documented as pure and static and holds no logger. The transport already calls Classify and IsTransient, and it is the natural place to decide whether and how to log. Returning the label keeps the classifier pure and leaves that choice to the caller. A value tuple is standard library and needs no new type or import.

The private helpers change shape to match. ClassifyByParameter and ClassifyPolicy both return the tuple, and every return site supplies a label. The two arms of the domain switch and the two arms of the error switch in Diagnose become tuple literals. Their fallback arms already delegate to the helpers, so those arms now carry the helper's label through unchanged. ClassifyPolicy is the one place where a single expression hid two different reasons. I split it into an if for the PolicyViolation error and a check of the Policy origin, so the label says which of the two fired. Its final arm is the unclassified case, labelled "no rule matched".

The switches need some care with types. The arms mix (EnomFailureKind, string) literals with the helper's (EnomFailureKind?, string). An implicit tuple conversion exists from the first to the second, so the best common type is the nullable one, and the switch is target-typed by the return anyway. In ClassifyPolicy I avoid a conditional whose one branch is (null, "…"), because that literal has no natural type. Plain if and return statements sidestep the question.

Here is an example. Take a response whose Parameter is Sld and whose Error is Duplicate. Classify returns DomainTaken today and will still return DomainTaken. Diagnose gives (DomainTaken, "domain parameter, Duplicate error"). Now take Parameter Sld with Error Missing and an origin other than Policy or Authentication. The domain branch sends it to ClassifyPolicy, which returns null today. After the change, Classify still returns null, and Diagnose gives (null, "no rule matched"). Take Parameter AccessControlLock under the Authentication origin. It yields AccessDenied both now and later, and the label is "access parameter". That label makes the ordering visible: it did not become NotAuthenticated.

Comments that describe returns need a look. The closing comment of ClassifyByParameter says a null result leaves the failure unclassified. That stays true, and I extend it to mention that the label names the rule. The other comments speak of kinds and flow and remain accurate.

Callers see no difference. Classify(EnomResponseNumber) keeps its signature and returns the same kind for every input, because it reads Kind from the very chain that produced it before. The int overloads and both IsTransient methods are untouched. The transport's calls and the existing rule tests therefore compile and behave as before. The labels are free text meant for people. Nothing should parse them, and nothing stores them.

A test should pin down two things. The first is the equivalence: for every row of the existing classification theory, Diagnose(x).Kind equals Classify(x). The second is one label per distinct branch, especially where two rules share a kind. Access parameter versus Unauthorized error should give different labels for AccessDenied. DomainNotUnderAccount parameter versus NotFound on a domain parameter should differ for DomainNotHeld. PolicyViolation error versus Policy origin should differ for PolicyViolation. The null fallback should be covered too.

@@ -18,7 +18,15 @@
 internal static class EnomFailures
 {
     /// <summary>Classifies a parsed eNom response, or returns <c>null</c> when it is not confident.</summary>
-    public static EnomFailureKind? Classify(EnomResponseNumber number)
+    public static EnomFailureKind? Classify(EnomResponseNumber number) => Diagnose(number).Kind;
+
+    /// <summary>
+    /// Classifies a parsed eNom response and names the rule that decided it, so an operator can see
+    /// why a failure got its kind — or why it stayed unclassified — without re-tracing the rule
+    /// order by hand. The kind is always the one <see cref="Classify(EnomResponseNumber)"/> returns;
+    /// the rule is free text for people, not a stable format.
+    /// </summary>
+    public static (EnomFailureKind? Kind, string Rule) Diagnose(EnomResponseNumber number)
     {
         // `Parameter = DomainNotUnderAccount` is the one code that means "this account does not
         // hold the domain" outright, whatever operation produced it.
@@ -26,7 +34,7 @@
         {
             // Checked before every other rule, so this parameter yields DomainNotHeld even when
             // the origin is Authentication or the error is Unauthorized.
-            return EnomFailureKind.DomainNotHeld;
+            return (EnomFailureKind.DomainNotHeld, "DomainNotUnderAccount parameter");
         }
 
         // Access parameters must be matched before the Authentication origin test, which would
@@ -35,7 +43,7 @@
             or EnomResponseParameter.AccessEscrowHold or EnomResponseParameter.AccessInvalidPartyId
             or EnomResponseParameter.AccessInvalidAccessType)
         {
-            return EnomFailureKind.AccessDenied;
+            return (EnomFailureKind.AccessDenied, "access parameter");
         }
 
         // An authentication refusal that reached here was not an access fault (those are matched
@@ -43,15 +51,15 @@
         // says so.
         if (number.Origin == EnomResponseSystem.Authentication)
         {
-            return EnomFailureKind.NotAuthenticated;
+            return (EnomFailureKind.NotAuthenticated, "Authentication origin");
         }
 
         // Only these two errors are classified regardless of parameter; every other error goes to
         // the parameter rules and may still end as null.
         return number.Error switch
         {
-            EnomResponseError.Unauthorized => EnomFailureKind.AccessDenied,
-            EnomResponseError.InsufficientBalance => EnomFailureKind.InsufficientFunds,
+            EnomResponseError.Unauthorized => (EnomFailureKind.AccessDenied, "Unauthorized error"),
+            EnomResponseError.InsufficientBalance => (EnomFailureKind.InsufficientFunds, "InsufficientBalance error"),
             _ => ClassifyByParameter(number),
         };
     }
@@ -96,7 +104,7 @@
     /// The checks run in order and the first match wins, so a parameter listed in two groups takes
     /// the earlier kind.
     /// </summary>
-    private static EnomFailureKind? ClassifyByParameter(EnomResponseNumber number)
+    private static (EnomFailureKind? Kind, string Rule) ClassifyByParameter(EnomResponseNumber number)
     {
         // A `Tld` parameter is the only honest signal that a TLD was refused; an error code alone
         // (e.g. `Invalid`) is too generic to name the cause.
@@ -105,7 +113,7 @@
         {
             // Only these two errors count; any other error on Tld ends in the policy check as
             // PolicyViolation or null.
-            return EnomFailureKind.TldNotSupported;
+            return (EnomFailureKind.TldNotSupported, "Tld parameter refused");
         }
 
         // Availability and registration parameters share the registry's "is it free?" vocabulary: a
@@ -118,8 +126,8 @@
             // become PolicyViolation or null, never a contact or name-server kind.
             return number.Error switch
             {
-                EnomResponseError.Duplicate => EnomFailureKind.DomainTaken,
-                EnomResponseError.NotFound => EnomFailureKind.DomainNotHeld,
+                EnomResponseError.Duplicate => (EnomFailureKind.DomainTaken, "domain parameter, Duplicate error"),
+                EnomResponseError.NotFound => (EnomFailureKind.DomainNotHeld, "domain parameter, NotFound error"),
                 _ => ClassifyPolicy(number),
             };
         }
@@ -132,7 +140,7 @@
         {
             // Unlike the contact rule below, NotAvailable also counts here, not only a malformed
             // value.
-            return EnomFailureKind.NameserverRejected;
+            return (EnomFailureKind.NameserverRejected, "name-server parameter rejected");
         }
 
         // An unusable contact field — a missing, invalid, out-of-range or mistyped value the registry will not
@@ -144,7 +152,7 @@
                     or EnomResponseParameter.ContactInformation)
             && IsMalformedValue(number.Error))
         {
-            return EnomFailureKind.ContactRejected;
+            return (EnomFailureKind.ContactRejected, "contact parameter, malformed value");
         }
 
         // A DNS record the registry will not accept — a missing target, a nested resource record, or
@@ -155,7 +163,7 @@
                 or EnomResponseParameter.MxPreference
             && IsMalformedValue(number.Error))
         {
-            return EnomFailureKind.DnsRecordRejected;
+            return (EnomFailureKind.DnsRecordRejected, "DNS record parameter, malformed value");
         }
 
         if (number.Parameter is EnomResponseParameter.AuthorizationAnswer or EnomResponseParameter.Authorization
@@ -163,21 +171,29 @@
         {
             // An authorization parameter maps to EppRejected for these four errors only; any other
             // error on it falls through to the policy check.
-            return EnomFailureKind.EppRejected;
+            return (EnomFailureKind.EppRejected, "authorization parameter refused");
         }
 
         // Reached when no parameter rule matched; a null result leaves the failure unclassified
-        // rather than guessing a kind.
+        // rather than guessing a kind, and its rule says that nothing matched.
         return ClassifyPolicy(number);
     }
 
-    private static EnomFailureKind? ClassifyPolicy(EnomResponseNumber number)
+    private static (EnomFailureKind? Kind, string Rule) ClassifyPolicy(EnomResponseNumber number)
     {
         // Either signal alone is enough: the PolicyViolation error from any origin, or any error
-        // from the Policy origin.
-        return number.Error == EnomResponseError.PolicyViolation || number.Origin == EnomResponseSystem.Policy
-            ? EnomFailureKind.PolicyViolation
-            : null;
+        // from the Policy origin. They are checked apart only so the rule names which one fired.
+        if (number.Error == EnomResponseError.PolicyViolation)
+        {
+            return (EnomFailureKind.PolicyViolation, "PolicyViolation error");
+        }
+
+        if (number.Origin == EnomResponseSystem.Policy)
+        {
+            return (EnomFailureKind.PolicyViolation, "Policy origin");
+        }
+
+        return (null, "no rule matched");
     }
 
     /// <summary>
